When the device function behind the antenna check page throws during a start or stop, instead of returning an error text, the page does not handle it. The user gets no failure message from the page, the status keeps saying the device is being accessed, and the busy flag shared with the other pages stays set. A thrown error should be treated like a returned one: shown in the usual failure message, with the page usable again afterwards so that the user can retry. Runs that succeed or return an error text must behave as they do now.

Both command handlers have the same shape. They set IsRunning to true, put the access message in StatusText, create a DmFunc, attach DmFunc_Progress and await the device function through Task.Run. What follows relies on a string: an empty result means success and anything else is an error text. The header comment promises that any failure is reported in a message box, but that holds only for failures that come back as a return value.

If the device function throws, the await rethrows in the handler and nothing below it runs. The result is never examined, and the closing IsRunning = false is never reached. The handlers are async void, so there is no caller to catch the exception either; it goes to the synchronization context, which in WPF normally means an unhandled dispatcher exception. Whether the application has a global handler for that still has to be checked. Without one the program most likely ends. With one that swallows the error, the outcome is subtler: IsRunning lives in Sys and is shared with the other pages, so one failed call leaves all of them seeing a busy device.

Take a start where the function throws an IOException with the message "port closed". Under the present lines the await throws, StatusText stays at "DM-2 へアクセスしています・・・" unless a progress report has replaced it, and IsRunning stays true. Under the new lines the awaited value is the string "port closed", which is not empty, so the handler carries on as for a returned error and ends by setting IsRunning to false. For a stop the same value satisfies result != "", so the existing failure branch is taken and the check still counts as running, as the comment in that branch says it should.

I could wrap each handler body in try, catch and finally. A finally alone would release the flag but still let the exception escape, so the user would get no proper message. Adding a catch to each handler would need a second copy of the message box code in both, or a reshuffle of the branches. The handlers already know how to deal with an error text, so the smallest consistent answer is to turn an exception into one at the point of the call. That point is identical in start and stop apart from the function called, so I put it in one private method, CallDevice, which takes that function as a delegate.

One trap lies in the convention itself. An exception can carry an empty message, and returning "" would be read as success: a stop that threw new Exception("") would be reported as finished while the device may still be checking. So when the message is null or empty, CallDevice returns the name of the exception type, here "Exception". The failure can then never pass for success, and the user still has something to quote.

Catching Exception is broad, but I think it is right here. These are top-level event handlers talking to hardware, and I can't tell from this class which types the device code may raise. Creating the DmFunc and attaching the progress handler also go inside the try, so a failure there is reported in the same way. The order stays as it is: a fresh DmFunc per call, created before Task.Run, with Progress attached before the work begins. The device function still runs on a pool thread, and the awaits still resume on the captured context, so the message box is opened from the same place as today.

Returned values pass through CallDevice untouched, so an empty string still means success and an error text still reaches the message unchanged. The header comment should say that thrown errors are covered, and the comment above the final IsRunning = false in the start handler is a good place to record that this line is now reached after a throw as well.

A test should pin down three outcomes for both start and stop: an empty return, a returned error text, and a throw. After the throw, IsRunning must be false, IsChecking must keep its earlier value, and the error must reach the failure message; a throw with an empty message deserves its own case. Since DmFunc is created directly and the box is modal, this probably needs a manual run with the device function made to throw.

@@ -1,6 +1,7 @@
 /*
  * Backs the antenna check page. Start and stop each run the device function on a pool thread and
- * report any failure in a message box. IsChecking remembers whether the device's check was started,
+ * report any failure in a message box, whether the function returns an error text or throws.
+ * IsChecking remembers whether the device's check was started,
  * so the start and stop buttons enable in turn. IsRunning is kept in Sys and shared with the other
  * pages.
  */
@@ -87,12 +88,7 @@
             IsRunning = true;
             StatusText = "DM-2 へアクセスしています・・・";
 
-            // A new DmFunc is created for each start and stop.
-            var func = new DmFunc();
-            // Attached before Task.Run so any progress reports made during the call reach
-            // DmFunc_Progress.
-            func.Progress += DmFunc_Progress;
-            var result = await Task.Run(() => func.StartAntCheck());
+            var result = await CallDevice(func => func.StartAntCheck());
 
             // An empty result means success. On failure IsChecking stays false, so start remains
             // available for another try.
@@ -109,7 +105,8 @@
                 StatusText = "アンテナチェック中です。";
             }
             // Cleared only after the modal error box closes, so the page stays disabled while the
-            // message is shown.
+            // message is shown. A thrown error comes back from CallDevice as text, so this line is
+            // reached in that case as well.
             IsRunning = false;
         }
 
@@ -119,9 +116,7 @@
             IsRunning = true;
             StatusText = "DM-2 へアクセスしています・・・";
 
-            var func = new DmFunc();
-            func.Progress += DmFunc_Progress;
-            var result = await Task.Run(() => func.StopAntCheck());
+            var result = await CallDevice(func => func.StopAntCheck());
 
             if (result != "")
             {
@@ -142,6 +137,30 @@
         #endregion
 
         /// <summary>
+        /// Runs one device function on a pool thread and returns its error text, which is empty on
+        /// success. An exception is returned as error text too: the command handlers are async void,
+        /// so nothing above them could catch it, and IsRunning would stay set for every page.
+        /// </summary>
+        private async Task<string> CallDevice(Func<DmFunc, string> call)
+        {
+            try
+            {
+                // A new DmFunc is created for each start and stop.
+                var func = new DmFunc();
+                // Attached before Task.Run so any progress reports made during the call reach
+                // DmFunc_Progress.
+                func.Progress += DmFunc_Progress;
+                return await Task.Run(() => call(func));
+            }
+            catch (Exception ex)
+            {
+                // An empty text would be taken for success, so an exception without a message is
+                // reported by its type name.
+                return String.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+            }
+        }
+
+        /// <summary>
         /// If DmFunc raises Progress from inside the Task.Run call, this handler runs on that pool
         /// thread and sets StatusText there.
         /// </summary>
